The test for the USB backup key tries a single password, a short ASCII one, and a single wrong password that differs in its last digit. People also type spaces, accented or non-Latin letters and long phrases, and a mistake there would only show when a restore is refused or a wrong password is accepted. Please have the test cover those kinds of passwords, each against a close but wrong one, including a difference in letter case only. It should also prove that a second backup made with the same password can be restored from its own salt.

The test BackupKeyIsRebuiltFromThePasswordAndTheSaltItKeeps calls the chooser's GenerateKey by reflection, reads the key and salt it hands back, and checks that WebRfc2898DeriveBytes.DeriveKey gives the same key from the same password and salt. That agreement is what a restore depends on. Yet everything it knows about passwords comes from two literals, "Secret-123" and "Secret-124". Both are ten plain ASCII characters, and they differ only in the last one.

That leaves whole families of mistakes unseen. If the derivation turned text into bytes through ASCII, folded case, dropped inner spaces or cut a long password short, every assertion here would still hold. I have no sign that it does any of this, and it probably encodes as UTF-8, but the test ought to say so rather than leave it to luck. The same blind spot covers a disagreement between the two sides: GenerateKey and DeriveKey could treat an unusual character differently, and the person would find out only at restore time.

Take a password made of the two characters U+5BC6 and U+7801 followed by "-123", and a wrong one with U+94A5 in second place. Through an ASCII conversion both become "??-123", so both give one key for a given salt. The present lines stay green in that situation, because "Secret-123" and "Secret-124" survive ASCII intact and remain different. With the pair as a case of its own, the check that the wrong password gives another key fails at once and points to the encoding.

Letter case is the simpler example. If the password were lowered before derivation, "Secret-123" and "Secret-124" would still lead to different keys, so today's comparison passes. Pairing "Secret-123" with "secret-123" makes the two inputs equal under such folding, and the inequality check then fails. In a correct derivation both pairs give different keys.

The body is already the right shape, so I turn the fact into a theory that takes the password and a wrong password, instead of copying the method or looping over an array. A loop would stop at the first bad pair and hide the others; a theory reports each pair separately. The existing pair stays as the first case, so nothing that is checked now is lost, and the method keeps its name.

For the long case I want something longer than 64 bytes, which is the block size of HMAC with SHA-1 or SHA-256 and a natural place for truncation to creep in. An eighty-character constant with a different final digit appended gives two 81-character passwords that differ only at the very end. A constant is needed because attribute arguments must be compile-time values, and concatenating constants satisfies that. The accented and non-Latin letters go in as \u escapes, so the cases do not depend on how the source file is saved or read.

The second half of the method deserves sharpening too. It calls GenerateKey again and compares salts and keys, but it ignores the returned bool and never shows that the second key can be rebuilt. A second call that filled in a fresh salt but a key unrelated to it would pass, since all that is asked is that both values differ from the first. I check the return value, then derive from the second salt and expect the second key. That is the situation of someone with two backup folders under one password.

I also assert that the decoded salt is not empty. An empty one would make the statement about rebuilding from the salt hollow on the first call. I do not pin its length, because nothing in the test says what that length should be, and a guess would only make it brittle. The key's 32 bytes are already pinned and now hold for every password in the list.

I leave out an empty password and ones with leading or trailing spaces. Whether the chooser accepts or trims those is a decision for the product, and it has to be checked before a test fixes it. The cost is some extra run time: each case now does two generations and three derivations, and there are six cases. If the derivation uses a high iteration count this will be noticeable but probably still acceptable. Only test code is affected, and if one of the new cases fails, the thing to look at is the derivation, not the case.

@@ -18,6 +18,11 @@
     /// </summary>
     public class ClientTests
     {
+        // Longer than the 64 byte block of the usual HMACs, so that a password cut short shows up.
+        private const string LongPassword =
+            "0123456789012345678901234567890123456789" +
+            "0123456789012345678901234567890123456789";
+
         [Fact]
         public void SessionResetAbortsABackupSessionOverThePipeAndStartsAFreshOne()
         {
@@ -50,26 +55,42 @@
             }
         }
 
-        [Fact]
-        public void BackupKeyIsRebuiltFromThePasswordAndTheSaltItKeeps()
+        // Each password comes with a wrong one that is close to it. The escapes are accented and
+        // Chinese letters, which an ASCII conversion would turn into the same question marks.
+        [Theory]
+        [InlineData("Secret-123", "Secret-124")]
+        [InlineData("Secret-123", "secret-123")]
+        [InlineData("Secret 123", "Secret123")]
+        [InlineData("Passw\u00f6rd-123", "Passw\u00f3rd-123")]
+        [InlineData("\u5bc6\u7801-123", "\u5bc6\u94a5-123")]
+        [InlineData(LongPassword + "1", LongPassword + "2")]
+        public void BackupKeyIsRebuiltFromThePasswordAndTheSaltItKeeps(string password, string wrongPassword)
         {
             Type chooser = typeof(PublicData).Assembly.GetType("DataMigration.ViewModel.USB.USBFileChooseVM");
             object vm = FormatterServices.GetUninitializedObject(chooser);
             MethodInfo generate = chooser.GetMethod("GenerateKey", BindingFlags.Instance | BindingFlags.NonPublic);
-            var args = new object[] { "Secret-123", null, null };
+            var args = new object[] { password, null, null };
             Assert.True((bool)generate.Invoke(vm, args));
             string key = (string)args[1], salt = (string)args[2];
             Assert.Equal(32, Convert.FromBase64String(key).Length);
 
-            // The restore's password dialog derives the key again from the folder's salt.
-            Assert.Equal(key, WebRfc2898DeriveBytes.DeriveKey("Secret-123", Convert.FromBase64String(salt)));
-            Assert.NotEqual(key, WebRfc2898DeriveBytes.DeriveKey("Secret-124", Convert.FromBase64String(salt)));
+            // The restore's password dialog derives the key again from the folder's salt, and only
+            // the very same password may give it.
+            byte[] saltBytes = Convert.FromBase64String(salt);
+            Assert.NotEmpty(saltBytes);
+            Assert.Equal(key, WebRfc2898DeriveBytes.DeriveKey(password, saltBytes));
+            Assert.NotEqual(key, WebRfc2898DeriveBytes.DeriveKey(wrongPassword, saltBytes));
 
             // Each backup gets a salt of its own, so the same password gives another key.
-            var second = new object[] { "Secret-123", null, null };
-            generate.Invoke(vm, second);
-            Assert.NotEqual(salt, second[2]);
-            Assert.NotEqual(key, second[1]);
+            var second = new object[] { password, null, null };
+            Assert.True((bool)generate.Invoke(vm, second));
+            string secondKey = (string)second[1], secondSalt = (string)second[2];
+            Assert.NotEqual(salt, secondSalt);
+            Assert.NotEqual(key, secondKey);
+
+            // The second backup is restored from its own salt.
+            byte[] secondSaltBytes = Convert.FromBase64String(secondSalt);
+            Assert.Equal(secondKey, WebRfc2898DeriveBytes.DeriveKey(password, secondSaltBytes));
         }
     }
 }
